When the sinking-ship event starts from a call, nothing makes sure the extra incidents are positioned at the ship before they begin to spawn. The position is only written from the call's own callback, whose timing is not tied to the ship incident having arrived. If it comes too early there is no incident to read; if it comes too late the cluster spawns around the world origin. Scheduler-started events already wait properly. Both ways of starting the event should always place the cluster at the ship's location and POI type before any extra incident spawns.

The extra incidents belong around the ship, but the spawner has to be built before anyone knows where the ship is. AfterCallActions is turned into an array at enqueue time, so incidentSpawner is constructed with Vector3.zero and SetCallVariables has to overwrite eventPosition and spawnAtPoi later, before the spawner's turn in the queue. The whole event depends on that overwrite landing in a narrow window: after shipIncident.responseObject is filled and before incidentSpawner runs.

The scheduler path respects that window. With callAction null, the sequence contains a WaitUntilEventAction that waits for shipIncident.responseObject to be non-null, runs SetCallVariables, and stands directly in front of the spawner. The call path skips this step because of the callAction == null condition, and hands SetCallVariables to StartCallEventAction as a callback instead. Nothing in the queue then connects the moment of that callback to either edge of the window. Exactly when StartCallEventAction invokes it still has to be checked, but the sequence should not depend on the answer.

Take a ship whose first scene lies at (120, 0, 45). If the callback fires while responseObject is still null, SetCallVariables dereferences it and throws a NullReferenceException, and the spawner keeps its starting position. If the callback fires after the spawner has begun, there is no exception, but the first incidents are placed with eventPosition at (0, 0, 0) and without the ship's POI type. Only a callback that happens to fall between the two gives (120, 0, 45). With the placing step queued on both paths, each of these timings ends the same way: the queue holds until the response exists, SetCallVariables writes (120, 0, 45) and the POI type, and then the spawner runs.

So I drop the condition and let the existing step run for every start. It is the mechanism the scheduler path already relies on, with the same condition and the same method, so it brings in no new assumption about how queued actions behave. For a scheduler-started event the sequence of actions stays what it is today.

I consider two alternatives and reject both. A null check inside SetCallVariables would silence the early case, but the position would then never be written and the cluster would spawn at the origin. Building the spawner only once the position is known would need another round of nested enqueueing, because the array is produced up front; that is a larger change to the event's flow for no extra safety.

The callback argument must also stop being SetCallVariables. Leaving it there next to the queued step would keep the early exception alive, and a late call would write to a spawner that is already working. I pass an empty lambda rather than null. SetCallVariables takes no parameters and returns nothing, so an empty lambda fits whatever delegate type that parameter has, and it asks nothing of how StartCallEventAction treats a missing callback. The other arguments stay as they are, including the out shipIncident that the later waits depend on.

That out argument deserves a second look, since the wait's lambda reads shipIncident. The call action is constructed as an argument to AfterCallActions, so the field already holds the call's response object before the sequence is enumerated. The lambda reads the field each time it is evaluated, so it follows that same object. If the response never arrives, the queue stays blocked, but the response wait earlier in the sequence already blocks in that case, so the call path gains no new way to stall. Several comments describe the callback arrangement or the scheduler path's own wait, and they have to be reworded to stay true.

A test should pin the ordering on the call path: fill the response late and check that the spawner has the first scene's position and POI type when it starts, and that starting the call with an empty response throws nothing. A second case should start the event through the conversation branch and expect the same placement. Both should also confirm that the ship incident is auto-solved only after the spawner reports IsDone.

@@ -3,8 +3,9 @@
  * whose set comes from the how_big answer, after which the ship incident is auto-solved. The ship
  * incident arrives through the shipIncident response, either from a started call or, for
  * scheduler-started events, from the active conversation's location. Once it arrives,
- * SetCallVariables moves the cluster spawner to the ship's scene location and POI type. The
- * spawner then runs, and IncidentsSpawned closes the ship incident when it reports done.
+ * a queued step shared by both paths has SetCallVariables move the cluster spawner to the ship's
+ * scene location and POI type. Only then does the spawner run, and IncidentsSpawned closes the
+ * ship incident when it reports done.
  * SetVariablesBasedOnAnswers must run before AfterCallActions, because the spawner is built from
  * howBigIncidents.
  */
@@ -63,12 +64,13 @@
 
             var incidents = howBigIncidents.incidents.ToList();
             ListShuffle.Shuffle(incidents);
-            // The spawner starts at Vector3.zero; SetCallVariables writes the real position later.
+            // The spawner starts at Vector3.zero; the step queued right after it is built writes the
+            // real position and POI type.
             incidentSpawner = new SpawnIncidentClusterEventAction(incidents, Vector3.zero, howBigIncidents.distanceFromEvent, howBigIncidents.delayBetweenSpawns);
-            //have to call this after setting distanceFromEvent
 
-            if (callAction == null) //no call triggered this, we have to set these manually
-                yield return new WaitUntilEventAction(() => shipIncident.responseObject != null, SetCallVariables);
+            // Needed however the event was started: the ship's location can only be read once the
+            // response is filled, and it has to be written before the spawner gets its turn.
+            yield return new WaitUntilEventAction(() => shipIncident.responseObject != null, SetCallVariables);
 
             yield return incidentSpawner;
             // IncidentsSpawned fires once the cluster spawner reports IsDone.
@@ -84,17 +86,18 @@
             {
                 // The StartCallEventAction is constructed, which assigns shipIncident through out,
                 // before AfterCallActions is enumerated, so the response wait sees that same
-                // object. SetCallVariables is passed in as its callback.
+                // object. The callback does nothing: its timing is not tied to the response, so
+                // the spawner is placed by a queued step in AfterCallActions instead.
                 EnqueueEvents(AfterCallActions(
                     new StartCallEventAction(config.sinknigShipEventId, out shipIncident, planedAnswered, "1",
                     null, true, config.useCallScheduling,
-                    SetCallVariables, null, true)).ToArray());
+                    () => { }, null, true)).ToArray());
             } 
             else
             {
                 // Scheduler path: wait for the conversation and let SetLocationForCall provide
-                // shipIncident. Then enqueue the post-call actions without a call action, so they
-                // add their own SetCallVariables wait.
+                // shipIncident. Then enqueue the post-call actions without a call action; the step
+                // that places the spawner is among them, just as on the call path.
                 EnqueueEvent(new WaitUntilEventAction(() => eventConversation != null, () => {
                     EnqueueEvents(
                         new SetLocationForCall(eventConversation, out shipIncident),
@@ -115,8 +118,9 @@
 
         public void SetCallVariables()
         {
-            // Only the first scene is read, and both the position and the POI type come from its
-            // location.
+            // Runs from the queue after the ship incident response is filled and before the spawner
+            // starts. Only the first scene is read, and both the position and the POI type come
+            // from its location.
             incidentSpawner.eventPosition = shipIncident.responseObject.scenes[0].IncidentScene.Location.position;
             incidentSpawner.spawnAtPoi = shipIncident.responseObject.scenes[0].IncidentScene.Location.poiType;
         }
